Deciding whether a bidding document has changed is unreliable in two ways. Versions are compared as plain text, so "1.10" counts as older than "1.9" and a real change goes unnoticed. The stage folder check also depends on file order: a copy without a version ends the check before an older copy is seen, so the root is never marked, and one unreadable copy ends it altogether. Numbers inside versions should be compared by value in both checks. The stage check should consider every copy it needs, skipping and logging unreadable ones, and mark the root whenever any copy is older.

Both checks in this class come down to the same question: is the version the caller supplies newer than the one stored in a DocProps.xml? Today each check answers it with string.Compare(documentVersion, ...) > 0. That call compares the two strings as text under the current culture, so the first differing character usually decides, and digits have no numeric meaning.

With a supplied "1.10" and a stored "1.9", the strings agree up to the dot, then '1' sorts before '9', so string.Compare returns a negative number and BiddingDocumentHasChanged falls through to false. A newer document is reported as unchanged. The reverse is wrong too: a supplied "1.9" against a stored "1.10" gives a positive number and therefore true, although the supplied version is the older one. Versions in which every number has a fixed width are not affected, which is probably why the text comparison looks correct most of the time.

I don't want to fix this by parsing the whole string. The property is called BiddingFileChangedTime while the parameter is called documentVersion, so the value may be a counter, a dotted version or a timestamp, and nothing in the comparison pins that down. System.Version rejects a plain "10", int.Parse rejects "1.10" and overflows on a 14-digit timestamp, and DateTime.Parse depends on culture. Any of them would need a fallback to text for the values it refuses, and then two formats could be ordered by two different rules.

Instead I split each version into alternating runs of digits and other characters and compare them pair by pair. Two digit runs are compared by value, and any other pair is compared as text under the current culture. For "1.10" against "1.9" the runs "1" and "." tie, then 10 beats 9 and the result is positive. The same rule orders "2015/1/10" after "2015/1/9" without knowing that they are dates, because the year, the month and the day come in that order.

For the digit runs I avoid numeric types altogether. Leading zeros are trimmed, the longer remaining run is the larger number, and runs of equal length are compared ordinally. This has no overflow limit, so a long timestamp is as safe as a single digit. Only '0' to '9' count as digits, because char.IsDigit also accepts digits from other scripts, and an ordinal comparison between scripts would not follow their numeric value.

Splitting into runs brings one trap with letter case. A culture comparison of the whole strings "v2" and "V1" lets the number decide, since case only matters when everything else is equal. Comparing the runs "v" and "V" on their own with the plain string.Compare would let case decide first and make "v2" look older. So the text runs ignore case, and the number that follows decides as it does now.

When every run ties and both strings are used up, the versions differ at most in case, in leading zeros or in details that the culture treats as equal. For that situation I fall back to the same string.Compare call on the whole strings that is used today, so "1" against "01" keeps its present answer. If only one string has something left, that one is the newer: "1.2.1" beats "1.2", which is also what the text comparison says.

The second problem is the loop in EditBufferCompareToBiddingDocumentHasChanged. It returns true as soon as it meets a copy whose BiddingFileChangedTime is empty, and it does so without calling SetBiddingDocumentChanged. Whether the root gets marked then depends on the order in which Directory.GetFiles returns the paths. Suppose the supplied version is "1.9" and there are two copies, one with no version and one with "1.8". If the "1.8" copy comes first, the root is marked and the method returns true. If the copy without a version comes first, the method also returns true, but the root stays unmarked. The one-argument BiddingDocumentHasChanged reads that flag, so the difference outlives the call.

The same loop has no error handling per file. If one copy cannot be deserialized, the exception leaves the foreach, and an older copy later in the array is never looked at. The method then reports no change, even though the next file could have shown one.

I give each copy a state: unreadable, up to date, unversioned or older. The loop remembers that it has seen an unversioned copy and carries on, and it marks the root and returns true at the first older copy. Stopping there is safe, because by then both the result and the mark are settled and no later copy could alter either. If no older copy turns up, the method returns whether an unversioned one was seen. In the example above, both orders now mark the root and return true.

A stage folder holding only unversioned copies still returns true without marking the root. I considered marking it there as well, but a missing version says nothing about the document having moved on, and the comment in the loop treats it as the first time a version is fetched. Unreadable copies are logged with their path and skipped, and if nothing else in the folder qualifies the result is false, as it is today for a read failure. The cost is that more files may be read when an unversioned copy comes early, up to the number already read today when no copy decides the result.

Inside both checks there is also a null test on the deserialized object that comes after BiddingFileChangedTime has already been read from it. It can never protect anything, so the rewritten code does not carry it over. A null object would still surface as an exception, and for an edit copy that now means one skipped file instead of an abandoned scan.

Public names and signatures stay as they are. I know that the bid application code calls the two-argument check and then SetBiddingDocumentChanged, and that the response code keeps the stage result in a local flag, so both simply receive better answers. The stored XML keeps its format, since versions are still written exactly as supplied. What callers will notice is that numeric parts are ordered by value, that the root is marked in more stage folders, and that a damaged copy no longer forces false. The comments that describe the text comparison and the early exit have to be updated along with the code.

Tests should pin down the ordering through the two-argument check: "1.10" against "1.9" is true, "1.9" against "1.10" is false, equal versions are false, and "v2" against "V1" is true. For the stage check, a test should cover an unversioned copy next to an older one and confirm the root flag; since Directory.GetFiles promises no order, the two roles should be tried under both file positions. A malformed copy beside an older one should give true, and a malformed copy alone should give false. One limit remains: a month-first date or a 12-hour clock is still not ordered chronologically, and that would need a known format, which still has to be checked with whoever supplies the versions.

@@ -3,10 +3,11 @@
  * document folder and comparing a stored version string with one the caller supplies. Callers
  * share one instance through Instance. SetBiddingDocumentChangedAttr stores a version in
  * BiddingFileChangedTime, and the two-argument BiddingDocumentHasChanged later compares a caller's
- * version against it. EditBufferCompareToBiddingDocumentHasChanged checks the DocProps.xml files
- * under a stage subfolder and, when one is older, sets BiddingFileHasChanged in the root file,
- * which the one-argument overload reads back. File and parse errors are logged and reported as
- * false or as no change.
+ * version against it, taking digit runs as numbers. EditBufferCompareToBiddingDocumentHasChanged
+ * checks the DocProps.xml files under a stage subfolder and, when any of them is older, sets
+ * BiddingFileHasChanged in the root file, which the one-argument overload reads back. File and
+ * parse errors are logged and reported as false or as no change; an unreadable DocProps.xml in
+ * the stage subfolder is skipped.
  */
 using System;
 using System.IO;
@@ -23,6 +24,17 @@
         /// </summary>
         private static readonly object _obj = new object();
         private static BiddingDocumentChangedController instance = null;
+
+        /// <summary>
+        /// 编辑目录中一份DocProps.xml相对于传入版本号的状态
+        /// </summary>
+        private enum EditCopyState
+        {
+            Unreadable,
+            UpToDate,
+            Unversioned,
+            Older
+        }
 
         public static BiddingDocumentChangedController Instance
         {
@@ -51,7 +63,7 @@
         }
 
         /// <summary>
-        /// 招标文件是否变更
+        /// 招标文件是否变更，版本号中的数字部分按数值比较（1.10比1.9新）
         /// </summary>
         public bool BiddingDocumentHasChanged(string documentVersion, string biddingDocumentPath)
         {
@@ -84,18 +96,9 @@
                         return true;
                     }
 
-                    if (docProps != null)
-                    {
-                        // The comparison is on strings, character by character under the current
-                        // culture, not on numbers; e.g. supplied "B" against stored "A" gives a
-                        // positive result and true, while an equal or smaller supplied value falls
-                        // through to false.
-                        if (string.Compare(documentVersion, serverVersion) > 0)
-                        {
-                            //变更了
-                            return true;
-                        }
-                    }
+                    // Only a supplied version newer than the stored one counts as a change; an
+                    // equal or older one gives false.
+                    return CompareDocumentVersion(documentVersion, serverVersion) > 0;
                 }
             }
             catch (Exception ex)
@@ -131,6 +134,9 @@
             }
         }
 
+        /// <summary>
+        /// 编辑目录与招标文件相比是否有变更，任一编辑文件版本较旧时标记根目录
+        /// </summary>
         public bool EditBufferCompareToBiddingDocumentHasChanged(string documentVersion, string stageId, string biddingDocumentPath)
         {
             try
@@ -144,41 +150,36 @@
                 //编辑环境根目录
                 string noenPath = Path.Combine(biddingDocumentPath, stageId);
 
-                // Every DocProps.xml at any depth under the stage subfolder is checked in the
-                // order the file system returns them, and the first file that decides the result
-                // ends the loop.
+                // Every DocProps.xml at any depth under the stage subfolder is a candidate. Only
+                // an older copy ends the loop early, so the result and the mark on the root file
+                // do not depend on the order in which the file system returns the copies.
                 if (Directory.Exists(noenPath))
                 {
                     //循环所有编辑目录
                     string[] editStatgefilePaths = Directory.GetFiles(noenPath, "DocProps.xml", SearchOption.AllDirectories);
                     if(editStatgefilePaths != null && editStatgefilePaths.Length > 0)
                     {
+                        bool hasUnversionedCopy = false;
                         foreach(var stagePath in editStatgefilePaths)
                         {
                             //编辑文件
-                            DocProps editDocProps = XmlSerializerHelper.DeserializerFromFile<DocProps>(stagePath);
-                            string editBufferVersion = editDocProps.BiddingFileChangedTime;
-                            // An edit copy with no stored version returns true at once, without
-                            // marking the root file.
-                            if (string.IsNullOrEmpty(editBufferVersion))
+                            EditCopyState state = GetEditCopyState(documentVersion, stagePath);
+                            if (state == EditCopyState.Older)
                             {
-                                //当前为第一次获取版本号
+                                //变更了
+                                SetBiddingDocumentChanged(biddingDocumentPath, documentVersion);
                                 return true;
                             }
 
-                            if (editDocProps != null)
+                            if (state == EditCopyState.Unversioned)
                             {
-                                // An edit copy whose version is lower than the supplied one marks
-                                // the root file as changed before returning true; if no copy
-                                // qualifies, the result is false.
-                                if (string.Compare(documentVersion, editBufferVersion) > 0)
-                                {
-                                    //变更了
-                                    SetBiddingDocumentChanged(biddingDocumentPath, documentVersion);
-                                    return true;
-                                }
+                                hasUnversionedCopy = true;
                             }
                         }
+
+                        // Without an older copy, one with no stored version still gives true, but
+                        // the root file is not marked.
+                        return hasUnversionedCopy;
                     }
                 }
             }
@@ -188,6 +189,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 判断一份编辑文件的版本状态
+        /// </summary>
+        private static EditCopyState GetEditCopyState(string documentVersion, string editXmlPath)
+        {
+            try
+            {
+                DocProps editDocProps = XmlSerializerHelper.DeserializerFromFile<DocProps>(editXmlPath);
+                string editBufferVersion = editDocProps.BiddingFileChangedTime;
+                if (string.IsNullOrEmpty(editBufferVersion))
+                {
+                    //当前为第一次获取版本号
+                    return EditCopyState.Unversioned;
+                }
+
+                return CompareDocumentVersion(documentVersion, editBufferVersion) > 0
+                    ? EditCopyState.Older
+                    : EditCopyState.UpToDate;
+            }
+            catch (Exception ex)
+            {
+                // One damaged copy must not keep the remaining copies from being checked.
+                LogHelper.WriteLog("读取编辑目录DocProps属性失败:" + editXmlPath, ex);
+                return EditCopyState.Unreadable;
+            }
         }
 
         public void SetBiddingDocumentChanged(string biddingDocumentPath, string documentVersion)
@@ -211,6 +239,77 @@
             }
         }
 
+        /// <summary>
+        /// 比较两个版本号，大于0表示version较新
+        /// </summary>
+        private static int CompareDocumentVersion(string version, string otherVersion)
+        {
+            int index = 0;
+            int otherIndex = 0;
+            while (index < version.Length && otherIndex < otherVersion.Length)
+            {
+                string part = ReadVersionPart(version, index);
+                string otherPart = ReadVersionPart(otherVersion, otherIndex);
+
+                // Case is ignored here so that "v2" against "V1" is decided by the number.
+                int result = IsVersionDigit(part[0]) && IsVersionDigit(otherPart[0])
+                    ? CompareVersionNumber(part, otherPart)
+                    : string.Compare(part, otherPart, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                index += part.Length;
+                otherIndex += otherPart.Length;
+            }
+
+            // With all shared parts equal, the version that has parts left is the newer one.
+            bool hasMore = index < version.Length;
+            if (hasMore != (otherIndex < otherVersion.Length))
+            {
+                return hasMore ? 1 : -1;
+            }
+
+            // Only case, leading zeros or the like can differ now; plain text order decides.
+            return string.Compare(version, otherVersion);
+        }
+
+        /// <summary>
+        /// 从start开始读取一段连续的数字或连续的非数字
+        /// </summary>
+        private static string ReadVersionPart(string version, int start)
+        {
+            bool isNumber = IsVersionDigit(version[start]);
+            int end = start + 1;
+            while (end < version.Length && IsVersionDigit(version[end]) == isNumber)
+            {
+                end++;
+            }
+
+            return version.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// 按数值比较两段数字，不转换类型，因此长度不受限制
+        /// </summary>
+        private static int CompareVersionNumber(string number, string otherNumber)
+        {
+            string digits = number.TrimStart('0');
+            string otherDigits = otherNumber.TrimStart('0');
+            if (digits.Length != otherDigits.Length)
+            {
+                return digits.Length - otherDigits.Length;
+            }
+
+            return string.CompareOrdinal(digits, otherDigits);
+        }
+
+        private static bool IsVersionDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public bool BiddingDocumentHasChanged(string biddingDocumentPath)
         {
             if (!Directory.Exists(biddingDocumentPath))
